A caller that opens the present list has no direct way to learn how the player closed it. It has to poll the view model, and the recorded button already reads as the Ok button from the moment the list is set up, so an untouched list looks exactly like one closed with Ok. Let a caller optionally ask, when setting up the list, to be told once which button closed it, after the menu has been told to hide. Also let it see whether any button has been pressed yet. Existing callers must keep working unchanged.

The view model's only record of how the list ended is SelectButtonID. Setup puts EButtonID.Common_Window_Ok in it, and the click handler overwrites it through SetSelectButtonID when Common_Window_Yes, Common_Window_Ok or Common_Window_Cancel is pressed, just before calling OnBack. Nothing is announced: whoever opened the list has to come back later and read the property.

The awkward part is the starting value. Because Setup writes Common_Window_Ok, the property gives the same answer in three situations: the list is still open, the player pressed Ok, or the scene went away without any of the three buttons being recorded. A caller that acts on Ok therefore needs knowledge from somewhere else about whether the list has really finished, and that knowledge is not in this view model.

The obvious cure would be a neutral starting value, but I don't want to touch that. SelectButtonID is public and its default is part of what callers get today; some of them probably treat a list that ended without a press as an Ok. So the default stays, and a separate flag, IsButtonSelected, says whether the value comes from a press. Setup sets it to false, and SetSelectButtonID sets it to true together with the id, so the two cannot drift apart.

For the notification I follow the shape that is already here. Setup takes a ListUpdateCallBack delegate to fill the list, so a second delegate, CloseCallBack, receiving an EButtonID, fits beside it. It comes in through a four-argument Setup, while the three-argument one remains and forwards with null. That keeps every present call compiling, and it has a useful side effect: a list set up the old way overwrites any callback left by a previous user of the same view model, so nobody gets told about a list that isn't theirs.

The moment of the call matters more than the mechanism. Calling straight from the click handler is tempting, since the id is known there, but at that point the menu has not yet been hidden. A caller that reacts by setting up another present list would rewrite the row data while the old rows are probably still on screen, because the menu's list component holds a list of PresentListViewModel rows of its own. Uninit is the better place: it hides the menu first, and only then do I report. FadeOut would be possible as well, but Uninit is the end of the view's life, so the report cannot come ahead of remaining work there.

NotifyClosed on the view model does the reporting. It returns at once if no button is recorded or no callback is held. Otherwise it copies the callback to a local variable, clears the field and then invokes the copy with SelectButtonID. Clearing first has two benefits: a second Uninit reports nothing, and a callback that itself calls Setup with a new CloseCallBack keeps the new one, because the field is not wiped after it returns.

Take a list where the player presses Cancel. Today SelectButtonID is Common_Window_Ok after Setup and Common_Window_Cancel after the press, and the caller hears nothing in either case. With the new lines the pair SelectButtonID and IsButtonSelected goes from Common_Window_Ok and false to Common_Window_Cancel and true, and when Uninit runs the callback is invoked once with Common_Window_Cancel.

Now take a list whose scene is torn down with no press. Today SelectButtonID reads Common_Window_Ok, which is indistinguishable from a real Ok. Afterwards it still reads Common_Window_Ok, but IsButtonSelected is false and the callback is not invoked. I prefer silence over inventing an answer here: the callback promises the button that closed the list, and in this case there is none. A caller that cares about teardown can look at the flag.

In that silent case I leave the callback in its field instead of dropping it. If somebody calls Setup for the next list before the old view reaches Uninit, the flag is false again and the stored callback already belongs to the new list; dropping it would lose a notification that is still owed. The price is that an unused delegate may be held until the next Setup, which replaces it in any case. The earlier list's own callback is lost in that sequence, which seems acceptable for a view model that describes one list at a time.

Two presses before the scene is gone are also possible in principle. Each goes through SetSelectButtonID, so the last one wins, exactly as it does for SelectButtonID today, and the callback then agrees with the property. I don't block the second press, because that would change click handling that nobody asked to change. In Uninit I check viewModel for null, in the same spirit as the existing check on homeMenuTop, since both could be unset if the view goes away before it is initialised.

One thing still has to be checked: what the scene manager tolerates during Uninit. A callback that only stores a result or sets up data is harmless, but one that creates a scene runs in the middle of teardown, and I can't vouch for that from this code alone. The comment on the delegate states when it runs, so a caller can decide to defer such work. The comment beside OnBack should also mention that the report comes later, otherwise a reader may expect it there.

A test should pin the view model on its own. After Setup, IsButtonSelected is false and SelectButtonID is Common_Window_Ok; NotifyClosed at that point invokes nothing. After SetSelectButtonID with Common_Window_Cancel, the first NotifyClosed invokes the callback with that id and the second does nothing. A three-argument Setup following a four-argument one must leave the earlier callback uncalled, and a callback that calls Setup again must find its new callback still in place for the next close.

@@ -4,7 +4,9 @@
  * UiScenePresentListViewModel.Setup that fills the item list. CreateList turns each ItemViewModel
  * into a PresentListViewModel using the card, misc item, flag and title databases or the common
  * text table. UiScenePresentListView shows that list in the home menu's present list root and
- * routes taps on entries to the card detail popup or to the title or item detail scenes.
+ * routes taps on entries to the card detail popup or to the title or item detail scenes. A caller
+ * may also pass a close callback to Setup, which gets the pressed button once the view is torn
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         private List<ItemViewModel> itemList = new List<ItemViewModel>();
         private List<PresentListViewModel> presentList = new List<PresentListViewModel>();
+        /// <summary>
+        /// Callback of the latest Setup; null when none was given or it has already been called.
+        /// </summary>
+        private CloseCallBack closeCallBack = null;
 
         public UiScenePresentListViewModel() : base() { }
 
@@ -36,6 +42,12 @@
         /// list object.
         /// </summary>
         public delegate void ListUpdateCallBack(ref List<ItemViewModel> list);
+
+        /// <summary>
+        /// Receives the button that closed the list. Called at most once per Setup, from the view's
+        /// Uninit after the menu has been told to hide, and never when no button was recorded.
+        /// </summary>
+        public delegate void CloseCallBack(EButtonID id);
 
         public List<PresentListViewModel> PresentList { get { return presentList; } }
         public PresentListType ListType { get; private set; }
@@ -52,13 +64,51 @@
         /// </summary>
         public EButtonID SelectButtonID { get; private set; }
 
-        public void SetSelectButtonID(EButtonID id) { SelectButtonID = id; }
+        /// <summary>
+        /// False from Setup until a button is recorded, so a real Ok press can be told apart from
+        /// the Common_Window_Ok that Setup puts in SelectButtonID.
+        /// </summary>
+        public bool IsButtonSelected { get; private set; }
+
+        public void SetSelectButtonID(EButtonID id)
+        {
+            SelectButtonID = id;
+            IsButtonSelected = true;
+        }
+
+        /// <summary>
+        /// Reports the recorded button to the close callback. Without a recorded button the callback
+        /// is kept, since it may belong to a list that was set up while the old one was closing.
+        /// </summary>
+        public void NotifyClosed()
+        {
+            if (!IsButtonSelected || closeCallBack == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the callback may run Setup again for another list.
+            CloseCallBack callBack = closeCallBack;
+            closeCallBack = null;
+            callBack(SelectButtonID);
+        }
 
         public void Setup(PresentListType type, string info, ListUpdateCallBack callBack)
+        {
+            Setup(type, info, callBack, null);
+        }
+
+        /// <summary>
+        /// Same as the Setup above, and also tells onClose which button closed the list. A null
+        /// onClose drops the callback of an earlier Setup.
+        /// </summary>
+        public void Setup(PresentListType type, string info, ListUpdateCallBack callBack, CloseCallBack onClose)
         {
             ListType = type;
             InfomationText = info;
             SelectButtonID = EButtonID.Common_Window_Ok;
+            IsButtonSelected = false;
+            closeCallBack = onClose;
 
             // Without a callback, itemList and presentList keep whatever an earlier Setup left in
             // them.
@@ -221,6 +271,13 @@
             {
                 homeMenuTop.PresentListMenuRoot.HideMenu();
             }
+
+            // Reported last, so a callback that sets up another list does not touch rows that are
+            // still shown.
+            if (viewModel != null)
+            {
+                viewModel.NotifyClosed();
+            }
         }
 
         public override bool OnButtonClicked(ButtonBase buttonPressed)
@@ -244,7 +301,8 @@
                 case EButtonID.Common_Window_Ok:
                 case EButtonID.Common_Window_Cancel:
                     // The pressed button is stored before OnBack, so SelectButtonID tells which
-                    // button closed the list.
+                    // button closed the list. The close callback is not called here but later,
+                    // from Uninit.
                     viewModel.SetSelectButtonID(buttonPressed.ButtonID);
                     OnBack();
                     return true;
